The twisted two-bend fill pattern is accepted for connector pairs it cannot route properly. Connectors that face each other with their planes rolled 90 degrees are classified as twisted, yet building the path fails. Other accepted pairs get a bend behind a connector, so the conduit doubles back, or two bends at the same point.

Facing pairs should get a usable route. A pair should be classified as twisted only when both bends lie ahead of their connectors and are apart from each other; otherwise it is Impossible, and requesting its path raises the existing error. Twisted routes that are already sound must not change.

The twisted pattern is decided in one place and built in another, and the two do not agree. IsTwoBendTwisted looks at three facts: the basis Y axes are perpendicular, the end origin is ahead of the start, and the start origin is ahead of the end. CalculateTwoBendTwistedPath then intersects each connector's line with planes through the other origin and takes the nearest crossing. Nothing in the test asks whether such crossings exist, or on which side of the connector they fall.

The clearest failure is a facing pair. Take a start at (0,0,0) with direction (1,0,0) and plane normal (0,0,1), and an end at (10,3,0) with direction (-1,0,0) and plane normal (0,1,0). The basis Y axes come out as (0,-1,0) and (0,0,-1), so they are perpendicular, and each origin is 10 units ahead of the other connector. IsTwoBendTwisted says true.

For the same pair the path method finds nothing. Both planes through the end have normals square to the X axis, and the start line runs along X, so each dot product is zero and each candidate is skipped. SelectClosestPosition receives an empty list and throws its "有効な交点が見つかりませんでした。" error. The pair is called routable and then cannot be routed, although a simple sideways jog joins the two lines.

The second failure is quieter. TryCalculateProjectionPoint computes a signed scale and moves the origin by it, whatever the sign, and SelectClosestPosition compares plain distances. A crossing behind the connector is therefore as welcome as one ahead. Keep the same start and put the end at (4,10,3), with direction (-1,-1,0) normalized and plane normal (1,-1,0) normalized. Its basis Y is (0,0,1), and all three conditions hold.

In that example the start line meets the usable plane at x = -6. The present lines return (-6,0,0) as the first bend and (-6,0,3) as the second, so the conduit leaves a connector that faces +X by travelling in -X. No exception warns the caller. Under the new rule the forward distance for the start is -6, the crossing is refused, no pair remains, and IsTwoBendTwisted returns false.

A third case sits between these. If the two lines actually meet at an oblique angle, both sides pick the same point. With the end at (10,4,0) and the same oblique orientation, both bends are (6,0,0), which leaves a middle leg of zero length. A two-bend route whose bends coincide is not something a conduit can be built from, so I treat it as no route. I do not try to turn it into an oblique single bend, because that would be a new pattern and not a repair of this one.

The root cause is that the decision and the construction use different knowledge, so I want one search that both rely on. FindTwistedBends returns the two bend points or null. IsTwoBendTwisted keeps its three conditions as a cheap first filter and then asks whether the search finds anything. CalculateTwoBendTwistedPath runs the same search and throws the existing message when the answer is null. The search is a pure function of the two connectors, so acceptance implies a path.

I could instead add more angle conditions to IsTwoBendTwisted and leave the path method alone. That would mean restating in inequalities what the intersections already compute, and the two could drift apart again. Catching the exception inside the test would also work mechanically, but it uses an exception for an ordinary answer and does nothing for the backward bends, which never throw.

For facing connectors I reuse CalculateTwoBendTwistlessPath and take its two inner points. The roll of the planes does not move either line, so the same halfway jog fits. For the first example the bends should be (5,0,0) and (5,3,0). The search checks for itself that each origin is ahead of the other, because the public path method can be called without the classification, and a facing pair placed back to front must still fail.

The facing check needs the same meaning in both patterns, so I move the comparison in IsTwoBendTwistless into AreDirectionsOpposed without altering it. It accepts directions whose dot product is within Tolerance of -1. This also helps a pair that is a hair off exact opposition: there the dot product with a plane normal can be small but above the parallel cut-off, which puts the crossing very far away. Such a pair now takes the jog.

Candidate choice needs some care. Today each side independently keeps its nearest crossing. I form every combination of a start and an end candidate, drop those whose bends are closer than Tolerance, and order the rest by the sum of the two outer legs. The smallest sum is the nearest candidate on each side, so a route that is already forward and has separate bends keeps its points. OrderBy is stable, so a tie still favours the basis Y plane, which is collected first. If the nearest combination collapses to one point, another one can still be used.

In TryCalculateProjectionPoint I restate the scale as a forward distance, using the vector from the origin to the target, and refuse anything not greater than Tolerance. A crossing at the connector itself would give a first leg of no length, so zero is refused along with the negatives. For a sound oblique pair, with the end at (10,4,3), the start distance is 6 and the bends are (6,0,0) and (6,0,3), exactly as the present lines produce.

What callers notice is limited. FillRouteApplicationService asks DetermineFillType for the pattern and calls the path methods, so pairs with backward or coincident bends now reach it as Impossible rather than as a bad path. It probably already handles that value, since the enum has it and other pairs yield it today, but I should check that it reports it sensibly. Signatures stay as they are, and so does the error text for a path that cannot be built.

Tests should pin the agreement as well as the points. The rolled facing pair must classify as TwoBendTwisted and give a four-point path with the jog. The (4,10,3) and (10,4,0) pairs must classify as Impossible, and a direct path request must throw InvalidOperationException. The (10,4,3) pair guards the unchanged behaviour, and so does a right-angle skew pair such as an end at (5,5,3) with direction (0,-1,0) and plane normal (0,0,1), which should bend at (5,0,0) and (5,0,3). A back-to-back pair passed straight to the path method is worth one more case.

@@ -147,7 +147,8 @@
             }
 
             // Reached when no pattern fits, for example when both connectors point the same way
-            // along parallel lines.
+            // along parallel lines, or when a two-bend route would have to bend behind a
+            // connector.
             return FillTypeEnum.Impossible;
         }
 
@@ -278,7 +279,7 @@
 
             DirectionValueObject v = CalculateDirectionVector(startConnector.Origin, endConnector.Origin);
 
-            bool isDir00Opposite = Math.Abs(d0.DotProduct(d1) + 1.0) < Tolerance;
+            bool isDir00Opposite = AreDirectionsOpposed(d0, d1);
 
             double dotProductValue = y0.DotProduct(y1);
             bool areBasisYParallel = (1.0 - Math.Abs(dotProductValue)) < Tolerance;
@@ -301,8 +302,8 @@
             ArgumentNullException.ThrowIfNull(endConnector);
 
             // Two bends with twist need the basis Y axes to be perpendicular, and each origin must
-            // lie forward of the other connector's direction. Nothing is required of the angle
-            // between d0 and d1.
+            // lie forward of the other connector's direction. Any angle between d0 and d1 is
+            // allowed as long as two separate bends can be placed ahead of the connectors.
             DirectionValueObject d0 = startConnector.Direction.Normalize();
             DirectionValueObject y0 = CalculateBasisY(startConnector);
 
@@ -318,7 +319,14 @@
             bool isDir01Aligned = v.DotProduct(d0) > Tolerance;
             bool isDir11Aligned = endToStart.DotProduct(d1) > Tolerance;
 
-            return areBasisYPerpendicular && isDir01Aligned && isDir11Aligned;
+            if (!areBasisYPerpendicular || !isDir01Aligned || !isDir11Aligned)
+            {
+                return false;
+            }
+
+            // The axes and origins alone do not guarantee a route, so the bends themselves are
+            // searched for.
+            return FindTwistedBends(startConnector, endConnector).HasValue;
         }
 
         // ---------------------------------------------------------------------
@@ -476,9 +484,34 @@
             ArgumentNullException.ThrowIfNull(startConnector);
             ArgumentNullException.ThrowIfNull(endConnector);
 
+            // IsTwoBendTwisted runs this same search, so a pair it accepts always has a path here.
+            (PositionValueObject StartBend, PositionValueObject EndBend)? bends =
+                FindTwistedBends(startConnector, endConnector);
+            if (!bends.HasValue)
+            {
+                throw new InvalidOperationException("有効な交点が見つかりませんでした。");
+            }
+
+            return new[]
+            {
+                startConnector.Origin,
+                bends.Value.StartBend,
+                bends.Value.EndBend,
+                endConnector.Origin
+            };
+        }
+
+        /// <summary>
+        /// 2曲げツイストパターンの曲げ点の組を探索します。
+        /// 両コネクタの前方に離れた2つの曲げ点を取れない場合は null を返します。
+        /// </summary>
+        private static (PositionValueObject StartBend, PositionValueObject EndBend)? FindTwistedBends(
+            ConnectorEntity startConnector,
+            ConnectorEntity endConnector)
+        {
             // Each bend is where one connector's line crosses a plane through the other origin.
             // The plane normal is either the other connector's basis Y or its plane normal. Of the
-            // crossings that exist, the one nearest the own origin is kept.
+            // crossings ahead of the connectors, the pair with the shortest outer legs is kept.
             PositionValueObject st = startConnector.Origin;
             PositionValueObject ed = endConnector.Origin;
 
@@ -490,9 +523,27 @@
             DirectionValueObject edPlnNorm = endConnector.PlaneNormal.Normalize();
             DirectionValueObject edBaseY = CalculateBasisY(endConnector);
 
+            // Opposed connectors run parallel to the planes of the other side, so there is no
+            // crossing to use. The roll of the planes does not move the two lines, so the halfway
+            // jog of the twistless pattern fits here as well.
+            if (AreDirectionsOpposed(stDirNorm, edDirNorm))
+            {
+                DirectionValueObject toEnd = CalculateDirectionVector(st, ed);
+                bool isEndAhead = toEnd.DotProduct(stDirNorm) > Tolerance;
+                bool isStartAhead = toEnd.Negate().DotProduct(edDirNorm) > Tolerance;
+                if (!isEndAhead || !isStartAhead)
+                {
+                    return null;
+                }
+
+                IReadOnlyList<PositionValueObject> jog =
+                    CalculateTwoBendTwistlessPath(startConnector, endConnector);
+                return SelectBendPair(st, ed, new[] { jog[1] }, new[] { jog[2] });
+            }
+
             var stPositions = new List<PositionValueObject>();
-            // A candidate is skipped when the start line runs parallel to that plane, so each side
-            // has zero to two candidates.
+            // A candidate is skipped when the start line runs parallel to that plane or crosses it
+            // behind the connector, so each side has zero to two candidates.
             if (TryCalculateProjectionPoint(st, ed, stDirNorm, edBaseY, out PositionValueObject stPos1))
             {
                 stPositions.Add(stPos1);
@@ -502,9 +553,6 @@
             {
                 stPositions.Add(stPos2);
             }
-
-            // This throws when neither plane gives a crossing.
-            PositionValueObject stClosest = SelectClosestPosition(st, stPositions);
 
             var edPositions = new List<PositionValueObject>();
             if (TryCalculateProjectionPoint(ed, st, edDirNorm, stBaseY, out PositionValueObject edPos1))
@@ -517,15 +565,7 @@
                 edPositions.Add(edPos2);
             }
 
-            PositionValueObject edClosest = SelectClosestPosition(ed, edPositions);
-
-            return new[]
-            {
-                st,
-                stClosest,
-                edClosest,
-                ed
-            };
+            return SelectBendPair(st, ed, stPositions, edPositions);
         }
 
         // ---------------------------------------------------------------------
@@ -561,7 +601,18 @@
         }
 
         /// <summary>
+        /// 正規化済みの2方向が互いに逆向きかを判定します。
+        /// </summary>
+        private static bool AreDirectionsOpposed(
+            DirectionValueObject first,
+            DirectionValueObject second)
+        {
+            return Math.Abs(first.DotProduct(second) + 1.0) < Tolerance;
+        }
+
+        /// <summary>
         /// axis に対する origin から target の投影点を求めます。
+        /// 投影点が direction の前方にない場合は false を返します。
         /// </summary>
         private static bool TryCalculateProjectionPoint(
             PositionValueObject origin,
@@ -578,37 +629,45 @@
                 return false;
             }
 
-            DirectionValueObject targetToOrigin = CalculateDirectionVector(target, origin);
+            DirectionValueObject originToTarget = CalculateDirectionVector(origin, target);
             // The signed distance along direction at which the line meets the plane through target
-            // with normal axis. The point is reached by moving along the negated direction, so the
-            // sign of scale follows targetToOrigin = origin - target.
-            double scale = targetToOrigin.DotProduct(axis) / dot;
-
-            // The result lies on the plane: (origin − scale·direction − target)·axis =
-            // targetToOrigin·axis − scale·dot = 0.
-            projection = origin.MoveInDirection(direction.Negate(), scale);
+            // with normal axis: (origin + distance·direction − target)·axis = 0.
+            double distance = originToTarget.DotProduct(axis) / dot;
+
+            // Otherwise the crossing is at or behind the connector, where a conduit leaving it
+            // cannot bend.
+            if (distance <= Tolerance)
+            {
+                projection = null;
+                return false;
+            }
+
+            projection = origin.MoveInDirection(direction, distance);
             return true;
         }
 
         /// <summary>
-        /// 開始位置から最も近い候補点を選択します。
-        /// </summary>
-        private static PositionValueObject SelectClosestPosition(
-            PositionValueObject origin,
-            List<PositionValueObject> candidates)
-        {
-            // An empty list means no crossing was found for this end. That is reported as a
-            // failure, not as a fallback point.
-            if (candidates == null || candidates.Count == 0)
-            {
-                throw new InvalidOperationException("有効な交点が見つかりませんでした。");
-            }
-
-            // OrderBy is stable, so on a distance tie the first candidate added wins, which is the
-            // basis Y plane crossing.
-            return candidates
-                .OrderBy(p => origin.DistanceTo(p))
-                .First();
+        /// 始点側・終点側の候補から、外側区間の合計が最短となる曲げ点の組を選択します。
+        /// 有効な組がない場合は null を返します。
+        /// </summary>
+        private static (PositionValueObject StartBend, PositionValueObject EndBend)? SelectBendPair(
+            PositionValueObject start,
+            PositionValueObject end,
+            IReadOnlyList<PositionValueObject> startCandidates,
+            IReadOnlyList<PositionValueObject> endCandidates)
+        {
+            // Two bends at the same point leave no leg between them, so such a pair is dropped.
+            // The smallest sum of outer legs is the nearest candidate on each side. OrderBy is
+            // stable, so on a tie the first candidate added wins, which is the basis Y plane
+            // crossing. An empty side gives no pair at all, and the result is null.
+            return startCandidates
+                .SelectMany(
+                    _ => endCandidates,
+                    (startBend, endBend) => (StartBend: startBend, EndBend: endBend))
+                .Where(pair => pair.StartBend.DistanceTo(pair.EndBend) >= Tolerance)
+                .OrderBy(pair => start.DistanceTo(pair.StartBend) + end.DistanceTo(pair.EndBend))
+                .Select(pair => ((PositionValueObject StartBend, PositionValueObject EndBend)?)pair)
+                .FirstOrDefault();
         }
     }
 }
